A folder's list of children is treated differently from its other values. Copying from or overwriting with another folder always reports the children as changed, even when both folders hold the same ids in the same order, so listeners can be sent to refresh for nothing. Children should be reported only when the ids or their order really differ.

It should also be possible to add, insert, remove or reorder individual children, or add and remove several at once, with a single change event and respecting locked and deleted folders. Assigning the whole list must keep working as today.

The folder model has five values of its own, and four of them follow one rule when another model is copied in: compare, and only if the values differ, store the new one and report it. The fifth, the children list, has no comparison at all. Copy rebuilds m_children and raises "children" whenever _sendEvents is true, and OverwriteWithModel rebuilds it and appends a "children" entry every time.

A concrete case shows the cost. Take two folders that both have the name "Sprites", equal filter types and flags, and children A, B in that order. Copying one into the other today skips the four scalar values and still raises "children". Overwriting gives a change list that contains a "children" entry although nothing moved. With the new lines both cases report nothing for the folder's own values. If the source holds B, A instead, the order differs, and both report "children" exactly once, as they do now.

Order has to count as a difference. The list is an ordered List of Guid, and a resource tree probably shows folders in that order, so a set comparison would swallow a reorder. SameChildren therefore checks the counts and then walks both lists position by position. I write it as a plain loop, which is short enough not to need another import.

Null needs a decision as well. The present code keeps null as null when copying, and I want to preserve that. Two nulls are the same; null against an empty list is different. A folder with an empty list that copies from one with null still ends up with null and still reports it. Collapsing the two would hide a real change in what the getter can return.

I keep building a fresh list on every copy, even when the contents match. Skipping the assignment would be slightly cheaper, but two models can be given the same list instance through the setter, and today a copy separates them. Retaining the unconditional assignment keeps that guarantee. The comparison runs before the assignment, because afterwards the contents always match and nothing would ever be reported.

Copy and OverwriteWithModel hold the same five steps and differ only in how they report. Correcting the children rule in each separately would leave two versions to keep in agreement, so I move the steps into TakeFolderValues, which receives an Action<string> to call with the property name. Copy passes a callback that raises the event only if _sendEvents is set; OverwriteWithModel passes one that adds a ModelPropertyChange. The callback runs straight after each value is stored, so the order stays folderName, localisedFolderName, filterType, isDefaultView, children, and a listener sees the same intermediate states during Copy as before.

I considered going further with a generic helper for a single field, taking the field by reference and its name. That depends on how ComparePropertyValue is declared: if it is a set of typed overloads, a call with an open type parameter may not compile. Spelling out four comparisons is a little repetitive but uses exactly the calls that already work here.

The children setter is the obvious next candidate for an equality check, and I deliberately leave it without one. The getter can hand out the stored list itself, so a caller can add an id to it and then assign that same list back. Comparing the list with itself would say "equal" and lose the event. The controller assigns a newly built list through this setter, and it keeps getting an event for each assignment. I expand the comment there so that the missing check reads as a choice.

That same live list is also the awkward part of editing one child. Calling Add on whatever the getter returns never reaches the setter, so it ignores m_locked and m_deleted and raises nothing. The correct route is to copy the list, alter it and assign it, which every caller has to remember. Now that an equal copy goes unreported, a silent in-place edit is also less likely to be covered by a later copy's event, so a proper way to edit single children belongs with this work.

The new operations all share one shape: return false if the folder is locked or deleted, take a private copy through ChildrenForEdit, alter it, and assign it through the children property. Going through the property matters because it keeps SetConfigProperty in the path and raises the event in the usual place. Writing m_children directly would bypass the config layer. Each operation returns true only when it has assigned a new list, so the caller can tell a real edit from a no-op. The batch forms assign once, so adding ten ids raises one event instead of ten.

Adding skips ids that are already present, including repeats inside the batch. With children A, B, adding B returns false and raises nothing; adding B, C, C gives A, B, C with one event. Removing takes out every occurrence of an id, because an assigned list may contain duplicates and, after a removal, the id should no longer be in the folder. I do not clean up duplicates that are already stored, since that would alter data nobody asked to alter.

For moving, the index means the position the child ends up at, counted after it has been taken out. From A, B, C, moving C to 0 gives C, A, B, and moving A to 2 gives B, C, A. Moving A to 0 returns false. Moving A to 3 throws ArgumentOutOfRangeException from Insert, because only two ids remain at that point. The exception happens on the private copy, so the folder is untouched. I prefer that to clamping, which would hide a wrong index.

One consequence deserves care. Code that edits the live list without an event and then relies on a later copy of equal contents to announce it will no longer be told. That is probably rare, but uses of the children getter that mutate the result should be checked and moved to the new operations. Callers that only read, such as the view, which returns its own copy of the list, are unaffected, and no existing member changes its signature.

Tests should pin the reporting first: equal lists report nothing through either route, while a reordered list, a different length and null against empty each report once. A copied list should remain a separate instance even when contents match. For the operations, I would check the resulting order, the single event per batch, the false result on locked and deleted folders, and that a bad index leaves the children as they were. Assigning an equal list directly should still raise "children", so that nobody later tidies the setter into losing it.

@@ -5,6 +5,8 @@
  * OverwriteWithModel take values from another folder model. Copy can raise events as it goes,
  * while OverwriteWithModel collects the changes in a list. The controller and view are only
  * created when first read. The config push and pop steps pass the children list to a ConfigDelta.
+ * Single children are added, inserted, removed and moved through the child editing methods, which
+ * assign a new list through the children property.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 
 	/// <summary>
 	/// Data of a GMFolder: the values its controller (GMFolder_Controller) edits and its view
-	/// (GMFolder_View) shows.
+	/// (GMFolder_View) shows. To change some of the children, use AddChild, InsertChild, RemoveChild
+	/// or MoveChild rather than altering the list that the children property returns.
 	/// </summary>
 	[DataContract]
 	public class GMFolder_Model : GMResource_Model
@@ -106,7 +109,9 @@
 		{
 			get { return (List<Guid>)GetConfigProperty("children", m_children); }
 			// There is no equality check here, so assigning the same list still calls
-			// SetConfigProperty and raises "children".
+			// SetConfigProperty and raises "children". This is intended: the getter can hand out
+			// the stored list itself, so a caller may have altered it in place before assigning
+			// it, and comparing the list with itself would lose that change.
 			set { if (!m_locked && !m_deleted) { SetConfigProperty("children", value, ref m_children); Throw_OnChange("children"); } }
 		}
 
@@ -115,7 +120,8 @@
 		#region MVC Functions
 		/// <summary>
 		/// The base class is copied first. The folder fields are then taken only if _copyModel is a
-		/// GMFolder_Model; any other type leaves them as they are.
+		/// GMFolder_Model; any other type leaves them as they are. With _sendEvents, an event is
+		/// raised for each folder value that differs, the children included.
 		/// </summary>
 		public override void Copy(ModelBase _copyModel, bool _sendEvents = true)
 		{
@@ -123,22 +129,13 @@
 			GMFolder_Model copyModel = _copyModel as GMFolder_Model;
 			if (copyModel != null)
 			{
-				// Compares the backing fields directly, so the config layer used by the property
-				// getters is bypassed.
-				if (!ComparePropertyValue(m_folderName, copyModel.m_folderName)) { m_folderName = copyModel.m_folderName; if (_sendEvents) { Throw_OnChange("folderName"); } }
-				if (!ComparePropertyValue(m_localisedFolderName, copyModel.m_localisedFolderName)) { m_localisedFolderName = copyModel.m_localisedFolderName; if (_sendEvents) { Throw_OnChange("localisedFolderName"); } }
-				if (!ComparePropertyValue(m_filterType, copyModel.m_filterType)) { m_filterType = copyModel.m_filterType; if (_sendEvents) { Throw_OnChange("filterType"); } }
-				if (!ComparePropertyValue(m_isDefaultView, copyModel.m_isDefaultView)) { m_isDefaultView = copyModel.m_isDefaultView; if (_sendEvents) { Throw_OnChange("isDefaultView"); } }
-				// The list is copied into a new one so the two models never share it, and null
-				// stays null. A "children" event is raised whenever _sendEvents is true, even when
-				// the contents are equal.
-				m_children = copyModel.m_children != null ? new List<Guid>(copyModel.m_children) : null; if (_sendEvents) { Throw_OnChange("children"); }
+				TakeFolderValues(copyModel, _name => { if (_sendEvents) { Throw_OnChange(_name); } });
 			}
 		}
 
 		/// <summary>
 		/// Works like Copy, but each changed property is added to _changeList instead of raising an
-		/// event.
+		/// event. Both use TakeFolderValues, so they agree on what counts as changed.
 		/// </summary>
 		internal override void OverwriteWithModel(ModelBase _copyModel, List<ModelPropertyChange> _changeList)
 		{
@@ -146,13 +143,28 @@
 			GMFolder_Model copyModel = _copyModel as GMFolder_Model;
 			if (copyModel != null)
 			{
-				if (!ComparePropertyValue(m_folderName, copyModel.m_folderName)) { m_folderName = copyModel.m_folderName; _changeList.Add(new ModelPropertyChange(this, "folderName")); }
-				if (!ComparePropertyValue(m_localisedFolderName, copyModel.m_localisedFolderName)) { m_localisedFolderName = copyModel.m_localisedFolderName; _changeList.Add(new ModelPropertyChange(this, "localisedFolderName")); }
-				if (!ComparePropertyValue(m_filterType, copyModel.m_filterType)) { m_filterType = copyModel.m_filterType; _changeList.Add(new ModelPropertyChange(this, "filterType")); }
-				if (!ComparePropertyValue(m_isDefaultView, copyModel.m_isDefaultView)) { m_isDefaultView = copyModel.m_isDefaultView; _changeList.Add(new ModelPropertyChange(this, "isDefaultView")); }
-				// A "children" entry is always added, whether or not the list differs.
-				m_children = copyModel.m_children != null ? new List<Guid>(copyModel.m_children) : null; _changeList.Add(new ModelPropertyChange(this, "children"));
-			}
+				TakeFolderValues(copyModel, _name => _changeList.Add(new ModelPropertyChange(this, _name)));
+			}
+		}
+
+		/// <summary>
+		/// Takes the folder's own values from _copyModel. _onChanged is called with the property
+		/// name straight after each value that differs has been stored.
+		/// </summary>
+		private void TakeFolderValues(GMFolder_Model _copyModel, Action<string> _onChanged)
+		{
+			// Compares the backing fields directly, so the config layer used by the property
+			// getters is bypassed.
+			if (!ComparePropertyValue(m_folderName, _copyModel.m_folderName)) { m_folderName = _copyModel.m_folderName; _onChanged("folderName"); }
+			if (!ComparePropertyValue(m_localisedFolderName, _copyModel.m_localisedFolderName)) { m_localisedFolderName = _copyModel.m_localisedFolderName; _onChanged("localisedFolderName"); }
+			if (!ComparePropertyValue(m_filterType, _copyModel.m_filterType)) { m_filterType = _copyModel.m_filterType; _onChanged("filterType"); }
+			if (!ComparePropertyValue(m_isDefaultView, _copyModel.m_isDefaultView)) { m_isDefaultView = _copyModel.m_isDefaultView; _onChanged("isDefaultView"); }
+			// The list is always copied into a new one so the two models never share it, and null
+			// stays null. It is only reported when the ids or their order differ, which has to be
+			// checked before the old list is replaced.
+			bool sameChildren = SameChildren(m_children, _copyModel.m_children);
+			m_children = _copyModel.m_children != null ? new List<Guid>(_copyModel.m_children) : null;
+			if (!sameChildren) { _onChanged("children"); }
 		}
 
 		public override List<ModelBase> AllSubMVCModels()
@@ -221,6 +233,90 @@
 		#endregion MVC Functions
 
 		#region User Code
+		/// <summary>
+		/// True when _child is a direct child of this folder.
+		/// </summary>
+		public bool HasChild(Guid _child)
+		{
+			List<Guid> current = children;
+			return current != null && current.Contains(_child);
+		}
+
+		/// <summary>
+		/// Adds _child at the end. Returns false, and raises nothing, when the folder is locked or
+		/// deleted or already has the child.
+		/// </summary>
+		public bool AddChild(Guid _child) { return AddChildren(new Guid[] { _child }); }
+
+		/// <summary>
+		/// Adds the given children at the end in their order, skipping those already present. One
+		/// "children" event is raised for the whole batch, and none when nothing is added.
+		/// </summary>
+		public bool AddChildren(IEnumerable<Guid> _newChildren)
+		{
+			if (m_locked || m_deleted) { return false; }
+			List<Guid> updated = ChildrenForEdit();
+			int oldCount = updated.Count;
+			foreach (Guid child in _newChildren)
+			{
+				if (!updated.Contains(child)) { updated.Add(child); }
+			}
+			if (updated.Count == oldCount) { return false; }
+			children = updated;
+			return true;
+		}
+
+		/// <summary>
+		/// Inserts _child at _index. Returns false in the same cases as AddChild. An index outside
+		/// the list throws ArgumentOutOfRangeException and leaves the folder as it was.
+		/// </summary>
+		public bool InsertChild(int _index, Guid _child)
+		{
+			if (m_locked || m_deleted) { return false; }
+			List<Guid> updated = ChildrenForEdit();
+			if (updated.Contains(_child)) { return false; }
+			updated.Insert(_index, _child);
+			children = updated;
+			return true;
+		}
+
+		/// <summary>
+		/// Removes _child. Returns false, and raises nothing, when the folder is locked or deleted
+		/// or does not have the child.
+		/// </summary>
+		public bool RemoveChild(Guid _child) { return RemoveChildren(new Guid[] { _child }); }
+
+		/// <summary>
+		/// Removes every occurrence of the given children, with one "children" event for the whole
+		/// batch and none when nothing is removed.
+		/// </summary>
+		public bool RemoveChildren(IEnumerable<Guid> _oldChildren)
+		{
+			if (m_locked || m_deleted) { return false; }
+			List<Guid> updated = ChildrenForEdit();
+			HashSet<Guid> unwanted = new HashSet<Guid>(_oldChildren);
+			if (updated.RemoveAll(_id => unwanted.Contains(_id)) == 0) { return false; }
+			children = updated;
+			return true;
+		}
+
+		/// <summary>
+		/// Moves _child so that it ends up at _newIndex. Returns false when the folder is locked or
+		/// deleted, does not have the child, or already has it there. An index outside the list
+		/// throws ArgumentOutOfRangeException and leaves the folder as it was.
+		/// </summary>
+		public bool MoveChild(Guid _child, int _newIndex)
+		{
+			if (m_locked || m_deleted) { return false; }
+			List<Guid> updated = ChildrenForEdit();
+			int oldIndex = updated.IndexOf(_child);
+			if (oldIndex < 0 || oldIndex == _newIndex) { return false; }
+			updated.RemoveAt(oldIndex);
+			updated.Insert(_newIndex, _child);
+			children = updated;
+			return true;
+		}
+
 		/// <summary>
 		/// The folder's name as shown: the translation of localisedFolderName when it is set,
 		/// else folderName.
@@ -232,6 +328,31 @@
 			// Language.GetString instead.
 			return string.IsNullOrEmpty(localisedFolderName) ? folderName : Language.GetString(localisedFolderName);
 		}
+
+		/// <summary>
+		/// A separate copy of the current children for an edit to work on; empty when there is no
+		/// list.
+		/// </summary>
+		private List<Guid> ChildrenForEdit()
+		{
+			List<Guid> current = children;
+			return current != null ? new List<Guid>(current) : new List<Guid>();
+		}
+
+		/// <summary>
+		/// True when both lists hold the same ids in the same order. Null only equals null, not an
+		/// empty list.
+		/// </summary>
+		private static bool SameChildren(List<Guid> _first, List<Guid> _second)
+		{
+			if (_first == null || _second == null) { return _first == _second; }
+			if (_first.Count != _second.Count) { return false; }
+			for (int i = 0; i < _first.Count; i++)
+			{
+				if (_first[i] != _second[i]) { return false; }
+			}
+			return true;
+		}
 		#endregion User Code
 	}
 
